The collection JSON output for AppDTO lets callers add extra columns and row values, but not titles. A caller that adds a column ends up with a "cols" entry that has no matching header in "titles". Callers should be able to supply titles for their extra columns as well.

Today the collection ToJson for AppDTO takes only customPropsCb and customColCb. It opens the outer object and hands both callbacks to WriteJsonObjProperties. That method already accepts a third callback, customTitlesCb, and passes it to WriteJsonColumnNamesDefaultTitlesDTO, which calls it inside the titles object. ToJson never supplies it, so it is always null. The doc comment says so outright: the titles contain just appIId and appName. The plumbing exists, but the one-call entry point cuts it off. A caller who wants titles must open a JsonTextWriter and call WriteJsonObjProperties directly.

The smallest fix is to add an optional trailing parameter, customTitlesCb, to this ToJson and pass it through unchanged. I am not adding a separate overload, because a third optional parameter after the existing ones fits how this file already layers its optional callbacks. Existing calls keep binding exactly as before. ToJson(new List<App>()) targets the entity overload, and DTO calls with one, two or three arguments still resolve to this method with the new callback left null. Nothing changes in the writer methods. The existing comment in WriteJsonObjProperties still holds: the callback must write name/value pairs, because it runs inside the titles object. I only rewrite the summary above ToJson, since its claim that only two callbacks are accepted would become false.

Example: take one item with AppIId 1 and AppName "x", and a titles callback that writes "room":"Room". Today, and with the new lines when no titles callback is passed, titles is {"appIId":…,"appName":…}, with the values from AppDb.AppIIdDisplayName() and AppDb.AppNameDisplayName(). With the new callback passed, titles becomes the same two pairs followed by "room":"Room". The cols and items output are unaffected.

A test should check two things. First, ToJson on a DTO list with no titles callback gives the same string as before. Second, a titles callback's pair appears after appName inside the titles object. Passing a callback that writes a bare value will make the writer throw, just as it would for a direct call to WriteJsonObjProperties today.

@@ -35,17 +35,18 @@
 
     public partial class AppDTO {
         /// <summary>
-        /// Only the props and column callbacks are accepted, so the titles contain just appIId and
-        /// appName.
+        /// Accepts the props, column and titles callbacks, so a caller that adds columns can also
+        /// give them titles. Without customTitlesCb the titles contain just appIId and appName.
+        /// customTitlesCb runs inside the titles object and must write name/value pairs.
         /// </summary>
-        public static string ToJson(IEnumerable<AppDTO> items, Action<AppDTO> customPropsCb = null, Action customColCb = null) {
+        public static string ToJson(IEnumerable<AppDTO> items, Action<AppDTO> customPropsCb = null, Action customColCb = null, Action customTitlesCb = null) {
 
             using (StringWriter sw = new StringWriter())
             {
                 using (JsonTextWriter jtw = new JsonTextWriter(sw))
                 {
                     jtw.WriteStartObject();
-                        WriteJsonObjProperties(items, jtw,  customPropsCb, customColCb);
+                        WriteJsonObjProperties(items, jtw,  customPropsCb, customColCb, customTitlesCb);
                     jtw.WriteEndObject();
                     return sw.ToString();
                 }
